Resizing a background focus is all or nothing today. If the requested range reaches even slightly into another focus on the same lane, or starts before the lane does, the whole resize is refused and the focus stays as it was. Someone stretching a focus up to its neighbour therefore has to hit the boundary exactly. Callers should be able to ask for the range to stop at the nearest focus on either side, and at the lane start, instead of being refused. Callers that do not ask must keep today's strict behaviour.

The command takes a start and a length and treats them as final. ValidateAdmission refuses a negative start or a length below the focus's SpaceLength, then refuses any range that overlaps another focus in the lane. Nothing sits between "fits exactly as asked" and "not at all". For a gesture such as dragging an edge that is awkward, because the useful answer to an overshoot is nearly always the largest range that still fits.

Take a focus at start 16 with length 8, a neighbour at start 32 with length 8, and a timeline space of 4. A request for start 16 and length 24 gives an end of 40. The neighbour starts before 40, and 16 lies before its end, so the present check throws the "cannot be resized over another focus" message. The free room from 24 to 32 stays unused, although the request plainly covers it.

I want this as an opt-in on the public constructor, a trailing boolean that defaults to false. The workspace canvas constructs this command in two places with a workspace, a focus and the new range, and those calls must keep compiling and keep being refused where they are refused now. One of them may well rely on that refusal to decide whether a drag is allowed, which still has to be checked before it opts in. Until a caller passes the flag, nothing changes for users.

The alternative is to let each caller trim the numbers before building the command. That would spread the knowledge of lane neighbours into the UI, while the command already walks the lane's focuses to detect the overlap. Trimming once in the constructor is also possible, but it would freeze the answer against the lane as it looked at that moment. The command otherwise resolves its focuses on every use, so I prefer to derive the range from the lane each time it is needed, in a single helper, ResolveTargetRange.

The helper decides which side another focus is on by comparing its start with the current start of the focus being resized, not with the requested start. That matters for large overshoots: a focus on the right must remain a limit for the end even when the requested range has jumped past it. Every focus on the left can only raise the start to its own end, and every focus on the right can only lower the end to its own start, so the nearest one on each side wins without any sorting. Once the resize is applied the focus still sits between the same neighbours, so asking again gives the same range.

The requested end has to be worked out before the start is touched. Suppose the left neighbour covers 0 to 8 and the request is start 4, length 20, for the same focus at 16 to 24. The end is 24, the start is raised to 8, and the length becomes 16. Raising the start while keeping the length at 20 would push the right edge out to 28, which nobody asked for. The lane start works the same way: a request from -4 to 24 with no left neighbour becomes 0 to 24, where today the negative start is refused.

Some requests still cannot be satisfied. With the focus at 16 to 24 and the neighbour at 32, asking for start 40 and length 8 yields a start of 40 and an end of 32, so the length is -8. I do not want to guess an alternative position there. The existing minimum-length check catches it and gives the "at least one timeline space" message, as it does for a gap narrower than one space. Both checks therefore stay in place and simply run on the resolved range.

HasGroupWork has to use the same range. If the focus already fills 16 to 32 and someone asks for length 24 again, comparing against the raw request reports work, since 16 is not 24. Against the resolved range the start and length both match, so there is nothing to do. Otherwise, pushing against a neighbour would probably leave an empty step behind.

PopulateCommands needs it too, and not only for the move and resize steps. The timestamp extent and the lane length are both derived from the new end, so using the raw request could lengthen the lane for a range the focus never receives. The choice between shrinking and growing must also compare the resolved length. The shadow command has to carry the flag as well, or the trial run would refuse what the real command accepts.

Tests should pin the two overshoot examples above with the flag on, each ending flush against its neighbour, and the same requests still throwing with it off. I would add the negative start, the request lying wholly beyond a neighbour, and the already flush focus that reports no work. A last case should check that the lane does not grow when the end is cut back inside it.

@@ -22,20 +22,23 @@
   private readonly int _newLength;
   private readonly int _newStart;
   private readonly Func<WorkspaceManager> _resolveWorkspace;
+  private readonly bool _stopAtNeighbors;
 
   /// <summary>
   /// The lane id is null when the focus sits on no background lane; ResolveLane then fails on the
-  /// null-forgiving access.
+  /// null-forgiving access. With stopAtNeighbors the requested range is cut at the nearest focus on
+  /// each side and at the lane start, where it would otherwise be refused.
   /// </summary>
-  public ResizeBackgroundFocusCommand(WorkspaceManager workspace, Focus focus, int newStart, int newLength) : this(() => workspace, workspace.FindBackgroundLaneOf(focus.Id)?.Id, focus.Id, newStart, newLength) { }
+  public ResizeBackgroundFocusCommand(WorkspaceManager workspace, Focus focus, int newStart, int newLength, bool stopAtNeighbors = false) : this(() => workspace, workspace.FindBackgroundLaneOf(focus.Id)?.Id, focus.Id, newStart, newLength, stopAtNeighbors) { }
 
-  private ResizeBackgroundFocusCommand(Func<WorkspaceManager> resolveWorkspace, LaneId? laneId, FocusId focusId, int newStart, int newLength)
+  private ResizeBackgroundFocusCommand(Func<WorkspaceManager> resolveWorkspace, LaneId? laneId, FocusId focusId, int newStart, int newLength, bool stopAtNeighbors)
   {
     _resolveWorkspace = resolveWorkspace;
     _laneId = laneId;
     _focusId = focusId;
     _newStart = newStart;
     _newLength = newLength;
+    _stopAtNeighbors = stopAtNeighbors;
   }
 
   /// <summary>
@@ -59,13 +62,39 @@
   private SegmentTrack<Focus> ResolveFocusesForShadow() => ResolveLane().Focuses;
 
   /// <summary>
+  /// The range the focus is to end up with: the requested one, or what is left of it between the
+  /// neighbors when the command stops there. Sides are told apart by the current start of the
+  /// focus, so a request past a neighbor leaves too short a length and fails admission.
+  /// </summary>
+  private (int Start, int Length) ResolveTargetRange(SegmentTrack<Focus> focuses, Focus focus)
+  {
+    if (!_stopAtNeighbors)
+      return (_newStart, _newLength);
+
+    int start = Math.Max(_newStart, 0);
+    int end = _newStart + _newLength;
+    foreach (Focus other in focuses.Items)
+    {
+      if (other.Id.Equals(focus.Id))
+        continue;
+
+      if (other.Start < focus.Start)
+        start = Math.Max(start, other.Start + other.Length);
+      else
+        end = Math.Min(end, other.Start);
+    }
+
+    return (start, end - start);
+  }
+
+  /// <summary>
   /// The shadow works on a shallow workspace clone whose copy of this lane is itself a clone, so
   /// the trial resize never reaches the live lane; other lanes are shared untouched.
   /// </summary>
   protected override Command CreateShadowCommand()
   {
     WorkspaceManager workspaceClone = _resolveWorkspace().CloneShallow();
-    var shadow = new ResizeBackgroundFocusCommand(() => workspaceClone, _laneId, _focusId, _newStart, _newLength);
+    var shadow = new ResizeBackgroundFocusCommand(() => workspaceClone, _laneId, _focusId, _newStart, _newLength, _stopAtNeighbors);
     IdentityTrack<Lane> lanes = shadow.ResolveBackgroundLanes();
     Lane lane = lanes.Items.First(candidate => !shadow.IsOtherLane(candidate));
     lanes.Replace(lane, lane.CloneShallow());
@@ -88,18 +117,21 @@
     base.ValidateAdmission();
     SegmentTrack<Focus> focuses = ResolveFocusesForAdmission();
     Focus focus = focuses.GetById(_focusId.Value);
-    if (_newStart < 0 || _newLength < focus.SpaceLength)
+    (int newStart, int newLength) = ResolveTargetRange(focuses, focus);
+    if (newStart < 0 || newLength < focus.SpaceLength)
       throw new HighLevelValidateException("A background focus needs at least one timeline space.");
 
-    int newEnd = _newStart + _newLength;
-    if (focuses.Items.Any(other => !other.Id.Equals(focus.Id) && other.Start < newEnd && _newStart < other.Start + other.Length))
+    int newEnd = newStart + newLength;
+    if (focuses.Items.Any(other => !other.Id.Equals(focus.Id) && other.Start < newEnd && newStart < other.Start + other.Length))
       throw new HighLevelValidateException("A background focus cannot be resized over another focus in its lane.");
   }
 
   protected override bool HasGroupWork()
   {
-    Focus focus = ResolveFocusesForWorkCheck().GetById(_focusId.Value);
-    return focus.Start != _newStart || focus.Length != _newLength;
+    SegmentTrack<Focus> focuses = ResolveFocusesForWorkCheck();
+    Focus focus = focuses.GetById(_focusId.Value);
+    (int newStart, int newLength) = ResolveTargetRange(focuses, focus);
+    return focus.Start != newStart || focus.Length != newLength;
   }
 
   /// <summary>
@@ -111,21 +143,23 @@
   {
     WorkspaceManager workspace = _resolveWorkspace();
     Lane lane = ResolveLane();
-    Focus focus = ResolveFocusesForPopulation().GetById(_focusId.Value);
-    int newEnd = _newStart + _newLength;
+    SegmentTrack<Focus> focuses = ResolveFocusesForPopulation();
+    Focus focus = focuses.GetById(_focusId.Value);
+    (int newStart, int newLength) = ResolveTargetRange(focuses, focus);
+    int newEnd = newStart + newLength;
 
     AddCommand(new EnsureBackgroundTimestampExtentCommand(workspace, Math.Max(workspace.BackgroundTimelineEnd, newEnd)));
     if (lane.Length < newEnd)
       AddCommand(new IdentityResizeCommand<Lane>(ResolveBackgroundLanes, lane.Id.Value, newEnd));
 
-    var resize = new SegmentResizeCommand<Focus>(ResolveFocusesForPopulation, _focusId.Value, _newLength, null);
-    var move = new SegmentMoveCommand<Focus>(ResolveFocusesForPopulation, [_focusId.Value], _newStart, null);
-    bool shrinks = _newLength < focus.Length;
+    var resize = new SegmentResizeCommand<Focus>(ResolveFocusesForPopulation, _focusId.Value, newLength, null);
+    var move = new SegmentMoveCommand<Focus>(ResolveFocusesForPopulation, [_focusId.Value], newStart, null);
+    bool shrinks = newLength < focus.Length;
     if (shrinks)
       AddCommand(resize);
-    if (_newStart != focus.Start)
+    if (newStart != focus.Start)
       AddCommand(move);
-    if (!shrinks && _newLength != focus.Length)
+    if (!shrinks && newLength != focus.Length)
       AddCommand(resize);
   }
 }
